A status read from a device tells us only what it is doing at that one moment. Code that has to hold off until a printer is ready, or until a device settles after some action, must write its own loop around the status calls, with its own pause and time limit. We want a device to offer this itself, for both the device status and the printer status. The caller says which statuses are acceptable, how long to wait and how often to ask, and learns whether an acceptable status was seen in time. Existing calls must behave as they do today.

GetDeviceStatus and GetPrinterStatus each make one query through the shared Snmp instance and return whatever comes back. That is fine for showing a status, but automation usually wants to know when a device gets somewhere, not where it is now. Nothing in these two methods helps with that, so each caller has to build a loop, choose a clock and decide what happens at the limit. Those loops are easy to get slightly wrong, for instance by sleeping past the limit or by giving up without one last look.

I add WaitForDeviceStatus and WaitForPrinterStatus, each next to the read it repeats. Both take a condition, a timeout and a poll interval, and return true once a status meets the condition or false when time runs out. I return a Boolean because a device that is not ready in time is an ordinary outcome in automation, not a fault. The two differ only in the type of status, so the loop itself lives in one private generic helper that receives the read as a delegate.

The simpler signature would take a single expected status and compare. I prefer a Predicate, because a caller may well accept more than one status: a printer that is idle and one that is already printing can both count as alive. It also means this class needs no knowledge of how the status types compare or which values they hold. The waits call the existing public reads instead of going to DeviceSnmp again, so a wait and a plain read can never disagree about how a status is obtained.

Suppose three successive printer reads would give warming up, warming up and idle, and the caller wants idle. Today a call to GetPrinterStatus returns the first of these and the caller is on its own. With a timeout of ten seconds and an interval of two, WaitForPrinterStatus reads at about zero, two and four seconds and returns true on the third read, leaving aside the time the reads themselves take.

Now suppose idle never comes, with a timeout of five seconds and an interval of two. The helper reads at about zero, two and four seconds, then sleeps only the one second that remains, reads a last time and returns false. Shortening the last sleep matters: otherwise the wait would either overrun to six seconds or miss a change in the final second. A timeout of zero gives exactly one read, because the condition is checked before the clock. I measure with Stopwatch rather than the time of day, so a clock adjustment during the wait does no harm.

The timeout does not interrupt a read in progress, so a slow answer can push the return past the limit by the length of that read. I say this in the comments, since cutting a query short would need support from the Snmp type. An exception from a read passes straight to the caller, as it does from the plain methods. Swallowing it would hide a wrong address behind a false result. How a read behaves while a device is restarting still has to be checked, because callers waiting across a restart may need to handle that failure themselves.

A negative timeout or an interval of zero or less is rejected before any query is sent, as is a missing condition. A zero interval would otherwise flood the device with queries. I keep both waits off IDevice, since other device families probably implement that interface and would all have to follow. The classes that derive from this one inherit the waits without any change, and the plain reads keep their bodies and results. The only new import is System.Threading, for Thread.Sleep, and the header comment gains a mention of the waits.

Tests should pin down that a condition true at once returns true after one read, that a zero timeout with a false condition returns false after one read, and that a condition turning true on a later call yields true. Counting calls inside the predicate is enough for this. The invalid arguments deserve a case each, checking that the predicate is never called.

@@ -2,11 +2,13 @@
  * Represents a device reached by address with an optional admin password, reading its info and
  * status over SNMP. Every convenience constructor funnels into the parameter-collection
  * constructor, which resolves the address and password and creates one Snmp instance. The info and
- * status methods all query through that shared instance.
+ * status methods all query through that shared instance, and the wait methods repeat the status
+ * reads until a condition holds or time runs out.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Threading;
 
 namespace IXVEVO.DeviceAutomation.Phoenix
 {
@@ -63,10 +65,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the device status every pollInterval until it meets the condition. Returns false
+        /// if that does not happen within the timeout. A read in progress is not interrupted.
+        /// </summary>
+        public Boolean WaitForDeviceStatus(Predicate<DeviceStatus> condition, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            var result = WaitForStatus<DeviceStatus>(this.GetDeviceStatus, condition, timeout, pollInterval);
+            return result;
+        }
+
         public PrinterStatus GetPrinterStatus()
         {
             var result = DeviceSnmp.GetPrinterStatus(this.Snmp);
             return result;
         }
+
+        /// <summary>
+        /// Reads the printer status every pollInterval until it meets the condition. Returns false
+        /// if that does not happen within the timeout. A read in progress is not interrupted.
+        /// </summary>
+        public Boolean WaitForPrinterStatus(Predicate<PrinterStatus> condition, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            var result = WaitForStatus<PrinterStatus>(this.GetPrinterStatus, condition, timeout, pollInterval);
+            return result;
+        }
+
+        private static Boolean WaitForStatus<TStatus>(Func<TStatus> getStatus, Predicate<TStatus> condition, TimeSpan timeout, TimeSpan pollInterval)
+        {
+            if( condition == null ) throw new ArgumentNullException("condition");
+            if( timeout < TimeSpan.Zero ) throw new ArgumentOutOfRangeException("timeout");
+            if( pollInterval <= TimeSpan.Zero ) throw new ArgumentOutOfRangeException("pollInterval");
+
+            var stopwatch = Stopwatch.StartNew();
+            while( true )
+            {
+                if( condition(getStatus()) ) return true;
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if( remaining <= TimeSpan.Zero ) return false;
+
+                // The last sleep is cut to the time left, so the status is read once more at the end.
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
     }
 }
